When a PowerShell run fails with several errors, PowerShellRequestException surfaces only the first exception, as its inner exception. Code that needs to know whether a particular kind of failure occurred has to walk the raw error list and unwrap each entry itself, and the useful exception is often nested inside a wrapper. Let callers read every exception the errors carry, in list order, and ask for the first one of a given type, wrapped ones included. This should also work on exceptions built from just a message. The message, Output, Errors and the choice of inner exception must stay as they are.

The exception takes the output and error list of a failed run and hands the base class a message and one inner exception. GetInnerException walks the list and returns as soon as it meets something usable: either a raw Exception held by a PSObject, or the Exception of an ErrorRecord. Everything after that first hit is ignored as far as the exception chain is concerned.

That suits a single inner exception, because the base class has room for only one. The gap is that a PowerShell run can report several non-terminating errors, and the first is not necessarily the one a handler cares about. The later ones survive only inside Errors, an untyped IList, so a handler has to repeat the same unwrapping: take each PSObject, look at ImmediateBaseObject, tell an ErrorRecord from a bare Exception, and skip whatever is neither. That knowledge already lives in this class and belongs here.

I therefore turn the existing walk into one that gathers every exception into a list, CollectExceptions, and let GetInnerException take the first element or null. A second walk beside the current one would be the smaller step, but the two could then drift apart on which entries count. With one shared walk, the inner exception and the head of the collection are the same object by construction.

The result is exposed as a read-only Exceptions property. ReadOnlyCollection fits because System.Collections.ObjectModel is already imported, and handlers have no business altering the set. The backing List needs System.Collections.Generic, which is the only new import. I considered making the inner exception an AggregateException instead, but that would change what existing handlers find in InnerException, so I leave that slot alone.

Having the list is only half the need. PowerShell commonly wraps what a .NET call throws, for instance in a MethodInvocationException, so filtering the top-level entries by type would miss the real cause. FindException takes a type, goes through Exceptions in order, and for each entry follows InnerException downwards until it finds a match. It returns null when there is none, which reads naturally in a handler and avoids throwing from inside error handling.

Take a list of two error records, the first carrying an ItemNotFoundException and the second a MethodInvocationException whose inner exception is a TimeoutException. Today InnerException is the ItemNotFoundException, and nothing on the exception except the raw Errors list leads to the timeout. Afterwards InnerException is still the ItemNotFoundException, Exceptions holds both top-level exceptions in that order, and asking for a TimeoutException returns the nested one.

Now take a list with a wrapped string followed by a wrapped InvalidOperationException. The string is neither an ErrorRecord nor an Exception, so today the loop continues past it and returns the InvalidOperationException. The new walk skips the string in the same way, so Exceptions has one entry and InnerException is that same object. An entry that carries no exception thus leaves no hole or null in the collection, and its position in Errors does not map to an index in Exceptions.

For a null or empty error list, GetInnerException returns null today. CollectExceptions returns an empty list there, so the inner exception is still null and Exceptions is empty rather than null. I want the property never to be null, because FindException enumerates it directly and callers will want to do the same without a check.

The message-only constructors need a decision, since they have no error list and set Output and Errors to null. If an inner exception is supplied, I put it into Exceptions as the sole entry; otherwise the collection is empty. That way a handler can use the lookup without knowing which constructor was used, and the rule that InnerException matches the first entry holds everywhere. The one-argument constructor passes null through to the other, so it needs nothing of its own. The header comment describes what these constructors leave behind, so it has to mention the new property as well.

One difference in the walk deserves attention. The present loop stops at the first exception, whereas the gathering loop visits every element, so an element that is not a PSObject further down the list would now fail the cast there. The message is built from the same list and is evaluated first in the base call, so it probably rejects such a list already, but this is worth confirming. The list is also walked twice more after the message, once for the inner exception and once for the property. Error lists are normally short, and a base initializer offers no tidy place to hold a shared result, so I accept that.

Exceptions is a snapshot taken at construction, while Errors remains the very list that was passed in. If someone adds to that list later, the collection does not follow. For an exception that describes a finished run this is the more sensible behaviour. I also keep repeated instances: if two entries carry the same exception, it appears twice, because each entry is a separate report.

Tests should pin the order and count for mixed lists of records, raw exceptions and plain objects, and that InnerException is the same instance as the first entry. They should cover a null list, an empty list and a list with no exceptions, all giving an empty collection and a null inner exception. For the lookup, I would check a direct match, a match one level down, a match found only in a later entry, a base type matching the earliest derived exception, and null when nothing fits. Both message constructors deserve a case too, with and without an inner exception.

@@ -1,10 +1,13 @@
 /*
  * Exception for failed PowerShell runs. When built from output and an error list, it forms its
  * message by joining the details of each error and takes the first exception found in the list as
- * its inner exception. The message-only constructors leave Output and Errors null.
+ * its inner exception. Every exception found in the list is kept in Exceptions. The message-only
+ * constructors leave Output and Errors null, and Exceptions holds just the inner exception, if
+ * one is given.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -23,6 +26,14 @@
         {
             Output = null;
             Errors = null;
+
+            // Without an error list the given inner exception is the only one to expose.
+            var exceptions = new List<Exception>();
+            if (innerException != null)
+            {
+                exceptions.Add(innerException);
+            }
+            Exceptions = new ReadOnlyCollection<Exception>(exceptions);
         }
 
         public PowerShellRequestException(Collection<PSObject> output, IList errors)
@@ -30,11 +41,35 @@
         {
             Output = output;
             Errors = errors;
+            Exceptions = new ReadOnlyCollection<Exception>(CollectExceptions(errors));
         }
 
         public Collection<PSObject> Output { get; private set; }
         
         public IList Errors { get; private set; }
+
+        // The exceptions carried by the errors, in list order. Never null; when it is not empty,
+        // its first element is also the InnerException.
+        public ReadOnlyCollection<Exception> Exceptions { get; private set; }
+
+        // Returns the first exception of the given type, or null if there is none. The inner
+        // exceptions of each entry are searched too, since PowerShell often wraps the real cause.
+        public TException FindException<TException>() where TException : Exception
+        {
+            foreach (var exception in Exceptions)
+            {
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    var match = current as TException;
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         private static string BuildErrorMessage(IList errors)
         {
@@ -77,9 +112,18 @@
 
         private static Exception GetInnerException(IList errors)
         {
+            // The first exception in list order wins. Returns null when nothing in the list
+            // carries an exception, leaving the new exception with no inner exception.
+            var exceptions = CollectExceptions(errors);
+            return exceptions.Count > 0 ? exceptions[0] : null;
+        }
+
+        private static List<Exception> CollectExceptions(IList errors)
+        {
+            var exceptions = new List<Exception>();
             if (errors == null || errors.Count == 0)
             {
-                return null;
+                return exceptions;
             }
 
             foreach (PSObject pSObject in errors)
@@ -87,21 +131,20 @@
                 var error = pSObject.ImmediateBaseObject as ErrorRecord;
                 if (error == null)
                 {
-                    // The first exception in list order wins, whether it is a raw Exception object
-                    // or an ErrorRecord's Exception; records without one are skipped.
+                    // Both raw Exception objects and the Exception of an ErrorRecord are taken;
+                    // anything without an exception is skipped.
                     if(!(pSObject.ImmediateBaseObject is Exception))
                         continue;
 
-                    return (Exception)pSObject.ImmediateBaseObject;
+                    exceptions.Add((Exception)pSObject.ImmediateBaseObject);
+                    continue;
                 }
                 
                 if(error.Exception != null)
-                    return error.Exception;
+                    exceptions.Add(error.Exception);
             }
 
-            // Returns null when nothing in the list carries an exception, leaving the new
-            // exception with no inner exception.
-            return null;
+            return exceptions;
         }
     }
 }
